A placed road piece cannot report where it is. Direction stays at its initial value and Position stays at the origin, even after PlaceRoadAtEndOfPiece has turned and moved the object. The position constructor stores a position but never moves the object there. The next piece also has to read its heading back from the previous object's rotation.

Each RoadSection should keep a true compass heading and position that always match its object. This includes the first piece, which should stand at its given position facing its given heading rather than wherever the prefab spawns. It should also be possible to create a starting piece with a chosen heading. Placement should follow that recorded heading on an exact grid.

Today a RoadSection holds `_position` and `_roadDirection`, but only the `Position` setter ever changes either after construction. `PlaceRoadAtEndOfPiece` reads the previous piece's world rotation from `_previousRoad._roadPiece.transform.rotation`. It multiplies that by a quarter turn when the predecessor is a corner, writes the result into the new object's rotation, and then sets the object's position from the previous object's position plus the new forward times 10. The object moves, but the section's own fields stay where the constructor left them. Every piece in the chain therefore answers `Position` with (0, 0, 0), and `Direction` with whatever the enum default is, which is NORTH.

The position constructor `RoadSection(Vector3 position, RoadType type)` has the same gap in a sharper form. It stores the position in `_position` and calls `BuildRoadObject`, but it never moves the instantiated object there. The object sits wherever `Instantiate` put it, and `Position` claims a place the object is not at. The `Position` setter is the only path that writes the field to the transform, so the field and the object only agree by accident.

The root cause is that placement is done against the transforms and not against the section's own state. The heading is implicit in a quaternion that gets multiplied again for every corner. I want the section to own its heading and position, and the GameObject to be a view of them.

The enum already gives a compass: NORTH, EAST, SOUTH, WEST, in clockwise order. I map NORTH to +Z, EAST to +X, SOUTH to -Z and WEST to -X. Rotation is a yaw of the enum value times 90 degrees about `Vector3.up`. This matches the current arithmetic: `Quaternion.AngleAxis(90, Vector3.up)` turns forward (+Z) into +X, and that is exactly what the existing CORNERRIGHT branch does. In this scheme a right turn is the next enum value modulo 4 and a left turn is three further on. Two small static helpers cover the turns, one maps a heading to a rotation and one maps it to a unit step vector.

For the step vector I use an explicit switch returning `Vector3.forward`, `right`, `back` or `left`, rather than rotating `Vector3.forward` by the quaternion. Rotating would bring back tiny sine and cosine errors. A long chain of pieces would then drift off the 10-unit grid, which the current repeated quaternion products can already do. With exact unit vectors, every position is a sum of whole multiples of the piece length.

A section also needs to say which way traffic leaves it, because that is what the next piece inherits. I add a public `ExitDirection` that turns left for CORNERLEFT, turns right for CORNERRIGHT, and otherwise returns the section's own heading. This keeps the rule the old comment stated: corners add a quarter turn, while straights and junctions keep the heading. I also expose the type through a read-only `Type` property, so a caller can reason about a chain without reaching into private fields.

`PlaceRoadAtEndOfPiece` keeps its null check and log message exactly as they are. After that check, it sets `_roadDirection` from the predecessor's `ExitDirection`. It then sets `_position` to the predecessor's `_position` plus the step vector times the piece length, and writes both to the transform through one private `ApplyTransform`. The 10 that was inline becomes a `ROAD_LENGTH` field, declared `private readonly` beside the prefab paths to match their style. The old comment's example stays true and I keep it in the new comment: a CORNERRIGHT predecessor at the origin facing NORTH gives EAST, a yaw of 90, and a position of (10, 0, 0).

The constructors all call `ApplyTransform` after `BuildRoadObject`. The type-only constructor now sets NORTH explicitly instead of relying on the enum default. `RoadSection(Vector3, RoadType)` keeps its signature and chains to a new `RoadSection(Vector3, RoadType, RoadDirection)`, so a generator can start a chain facing any way. `Direction` gains a setter that reapplies the transform. Going from get-only to get/set is compatible for anyone who reads it today. `Position` keeps its existing setter.

One consequence is visible and intended. The first piece no longer keeps the prefab's spawn position and rotation; it now stands at its `_position` with the rotation of its heading. If the prefabs are authored at the origin with no rotation, which is probably the case since the old chain was designed around forward being +Z, nothing on screen moves. If a prefab carries its own rotation, the old chain would have inherited that as a hidden base heading, while the new one ignores it. I treat that as the fix, not a regression. The comment above the first-piece case in `GenerateRoadPiece` says the object is left where `Instantiate` put it, which stops being true, so I rewrite it. The file header describes placement as relative to the previous piece's object, so I mend that too.

Here is the default chain in value order under the new lines. STRAIGHT is at (0, 0, 0) facing NORTH. CORNERLEFT follows a straight, so it faces NORTH at (0, 0, 10). CORNERRIGHT follows a left corner, whose exit is WEST, so it lands at (-10, 0, 10) facing WEST. JUNCTION_T follows a right corner facing WEST, whose exit is NORTH again, so it sits at (-10, 0, 20). JUNCTION_X keeps NORTH at (-10, 0, 30). With identity-rotated prefabs at the origin, the old lines put the objects in the same places. However, every section's `Position` read (0, 0, 0) and every `Direction` read NORTH, including the right corner that actually faced west.

A second input shows the constructor gap. `new RoadSection(new Vector3(5, 0, 5), RoadType.STRAIGHT)` today reports `Position` (5, 0, 5) while its object stays at the prefab's spawn point. After the change, the object is at (5, 0, 5) facing NORTH. A piece placed after it with this straight as predecessor lands at (5, 0, 15).

There are edge cases. Setting `Direction` or `Position` on a piece that already has followers re-poses only that piece; the followers keep their recorded state. That is consistent with placement being a one-shot call, not a live link. If `PreviousRoad` points to a piece that was never placed, the new piece builds on that piece's recorded state. Before, it built on its object, which for an unplaced piece could be the prefab spawn point; now both are the same position. Junctions still continue straight through, as before. Branching off their side exits is a later step that `ExitDirection` and the turn helpers will make easy.

A test should build the five-piece chain and assert each piece's `Direction`, `Position` and transform as listed above. It should also check that the vector constructor moves the object to the given position, and that the three-argument constructor with EAST yields a yaw of 90 with the next straight landing 10 units along +X. Finally, it should check that positions along a long chain of alternating corners stay exact multiples of 10 with no drift. The caller that only counts the pieces in a section is unaffected, because the number and order of pieces do not change.

@@ -1,9 +1,11 @@
 /*
  * Builds a chain of road pieces at scene start. LevelGenerator makes one RoadSection per road
  * type, links each one to the last piece in its list, and then asks it to place itself. Each
- * RoadSection loads and instantiates its prefab from Resources when it is constructed.
- * PlaceRoadAtEndOfPiece then turns and moves that object relative to the previous piece's object,
- * so PreviousRoad must be set before placing.
+ * RoadSection loads and instantiates its prefab from Resources when it is constructed, and sets
+ * that object to its own position and compass heading (NORTH is +Z, EAST is +X).
+ * PlaceRoadAtEndOfPiece then takes the heading the previous piece leaves on and steps one road
+ * length along it from the previous piece's position, so PreviousRoad must be set before placing.
+ * Direction and Position always describe where the piece's object stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 	{
 		RoadSection road = new RoadSection (roadType);
 
-		// The first piece has no predecessor, so its placement call only logs and leaves the
-		// object where Instantiate put it.
+		// The first piece has no predecessor, so its placement call only logs and the object stays
+		// at the origin facing NORTH, where the constructor put it.
 		if (_roads.Count > 0)
 			road.PreviousRoad = _roads [_roads.Count - 1];
 
@@ -63,6 +65,7 @@
 	private readonly string PATH_ROADCORNERRIGHT = "Generator/Roads/Road_Corner_Right";
 	private readonly string PATH_ROADJUNCTIONX = "Generator/Roads/Road_Junction_X";
 	private readonly string PATH_ROADJUNCTIONT = "Generator/Roads/Road_Junction_T";
+	private readonly float ROAD_LENGTH = 10f;
 
 	public RoadSection()
 	{
@@ -70,22 +73,31 @@
 		_roadDirection = RoadDirection.NORTH;
 
 		BuildRoadObject ();
+		ApplyTransform ();
 	}
 
 	public RoadSection(RoadType type)
 	{
 		_position = Vector3.zero;
+		_roadDirection = RoadDirection.NORTH;
 		_roadType = type;
 
 		BuildRoadObject ();
-	}
-
-	public RoadSection(Vector3 position, RoadType type)
+		ApplyTransform ();
+	}
+
+	public RoadSection(Vector3 position, RoadType type) : this (position, type, RoadDirection.NORTH)
+	{
+	}
+
+	public RoadSection(Vector3 position, RoadType type, RoadDirection direction)
 	{
 		_position = position;
 		_roadType = type;
+		_roadDirection = direction;
 
 		BuildRoadObject ();
+		ApplyTransform ();
 	}
 
 	#region Properties
@@ -108,6 +120,29 @@
 	public RoadDirection Direction
 	{
 		get{ return _roadDirection; }
+
+		set { _roadDirection = value;
+			ApplyTransform ();}
+	}
+
+	public RoadType Type
+	{
+		get { return _roadType; }
+	}
+
+	// The heading a following piece starts on: corners turn a quarter to their side, while
+	// straights and junctions keep the heading.
+	public RoadDirection ExitDirection
+	{
+		get
+		{
+			if (_roadType == RoadType.CORNERLEFT)
+				return TurnLeft (_roadDirection);
+			else if (_roadType == RoadType.CORNERRIGHT)
+				return TurnRight (_roadDirection);
+
+			return _roadDirection;
+		}
 	}
 
 	#endregion
@@ -138,6 +173,47 @@
 		}
 	}
 
+	private void ApplyTransform()
+	{
+		if (_roadPiece == null)
+			return;
+
+		_roadPiece.transform.rotation = DirectionToRotation (_roadDirection);
+		_roadPiece.transform.position = _position;
+	}
+
+	// RoadDirection runs clockwise, so a right turn is the next value and a left turn the one before.
+	private static RoadDirection TurnRight(RoadDirection direction)
+	{
+		return (RoadDirection)(((int)direction + 1) % 4);
+	}
+
+	private static RoadDirection TurnLeft(RoadDirection direction)
+	{
+		return (RoadDirection)(((int)direction + 3) % 4);
+	}
+
+	private static Quaternion DirectionToRotation(RoadDirection direction)
+	{
+		return Quaternion.AngleAxis ((int)direction * 90, Vector3.up);
+	}
+
+	// Exact unit steps keep every piece on the road-length grid, with no rounding drift.
+	private static Vector3 DirectionToVector(RoadDirection direction)
+	{
+		switch (direction)
+		{
+		case RoadDirection.EAST:
+			return Vector3.right;
+		case RoadDirection.SOUTH:
+			return Vector3.back;
+		case RoadDirection.WEST:
+			return Vector3.left;
+		default :
+			return Vector3.forward;
+		}
+	}
+
 	#endregion
 
 	public void PlaceRoadAtEndOfPiece()
@@ -148,19 +224,12 @@
 			return;
 		}
 
-		// Start from the previous piece's world rotation. A corner adds a quarter turn about its
-		// own up axis, while straights and junctions keep the heading.
-		Quaternion roadDirection = _previousRoad._roadPiece.transform.rotation;
-
-		if (_previousRoad._roadType == RoadType.CORNERLEFT)
-			roadDirection *= Quaternion.AngleAxis (-90, Vector3.up); 
-		else if (_previousRoad._roadType == RoadType.CORNERRIGHT)
-			roadDirection *= Quaternion.AngleAxis (90, Vector3.up);
-
-		// The rotation must be set before the next line, because the offset uses this piece's new
-		// forward. Example: a CORNERRIGHT predecessor at the origin facing +Z gives a yaw of 90
-		// and forward +X, so this piece lands at (10, 0, 0).
-		_roadPiece.transform.rotation = roadDirection;
-		_roadPiece.transform.position = _previousRoad._roadPiece.transform.position + _roadPiece.transform.forward * 10;
+		// Take the heading the previous piece leaves on, then step one road length along it from
+		// the previous piece's position. Example: a CORNERRIGHT predecessor at the origin facing
+		// NORTH gives EAST, a yaw of 90, so this piece lands at (10, 0, 0).
+		_roadDirection = _previousRoad.ExitDirection;
+		_position = _previousRoad._position + DirectionToVector (_roadDirection) * ROAD_LENGTH;
+
+		ApplyTransform ();
 	}
 }
